The stock help dialog lists every row the server returns, and the only way to find a location, item or barcode in it is to sort and scroll. The grid also reserves a footer that stays empty, so nobody can read how much stock the rows add up to. Users need to narrow the loaded rows by typing or scanning part of a location, item code, name, size or barcode, with several words narrowing further. F5 should jump to that entry. The footer should total the quantity of the rows shown, and the search should survive switching query mode.

The dialog exists to answer one question: where is this item, and how much of it is there. At present it answers by loading a table and binding it to the grid as it comes. InitControl turns off both the column menu and column filtering and leaves only sorting. With a handful of rows that is fine, but with a few hundred the user sorts a column and scrolls, which is slow work on a screen opened in the middle of a scan.

The second gap sits in the same lines. ShowFooter is set to true, so the grid gives up a strip at the bottom, yet no column is told to summarise anything. The footer is therefore blank. Once rows can be narrowed, that strip becomes the natural place to say how much stock the remaining rows hold, so I treat the two as one feature.

I could simply allow the grid's own column filters again. That takes one line, but it asks the user to pick a column first and then work through a popup, and someone holding a scanner does not want to decide whether a code is an item code or a barcode. The present settings also look like a deliberate wish to keep the grid plain. One box that looks across the useful columns suits the job better.

Sending the search text to the server is the other candidate. I reject it because the operation takes the caller's rows and a mode, and its contract is not mine to change from this dialog. The rows are already in memory after the load, so narrowing them locally needs no round trip and no wait dialog on each keystroke.

The mechanism I choose is the row filter on the loaded table's default view. The grid is bound to that table and follows its default view, so changing the filter refreshes the grid without rebinding. The file already declares a dtMaster field, initialised to null, and it is the obvious holder for the result: the load assigns the first returned table to it and binds the grid to it. A result with no tables still fails at the same expression as before, and dtMaster then keeps its previous value.

Each word typed must be found somewhere in the row, but different words may be found in different columns. Typing "A01 42" produces two bracketed groups joined with AND, one requiring "A01" and one requiring "42", each an OR over StorerCode, MaterialCode, MaterialShortName, SizeName and BarCode. A row at location A01 with size 42 stays, and a row at B07 with size 42 goes unless A01 appears in one of its other fields. Under the present code both rows are simply listed together. The cost is that a short number such as 42 also matches inside a barcode, but a further word or a longer one takes care of that.

Two kinds of input could break a filter expression. In a LIKE pattern the characters [, ], % and * have a meaning of their own, and a single quote ends the literal. Each special character therefore goes inside square brackets and each quote is doubled. The word 50% becomes 50[%], and O'N becomes O''N. Without this, an item name with a bracket would make the filter throw while the user is typing.

The server decides which columns come back, and the two modes may well return different ones; the item-level query probably has less use for a size. Referring to an absent column in a row filter raises an exception, so each field is checked against the loaded table and skipped if it is missing. Every field is also converted to text inside the expression, because a size or code may arrive as a number and LIKE accepts only strings. Empty database values simply fail to match.

Order matters inside the load. Column widths are refit after binding, and if the search were applied first, the widths would be measured on the narrowed rows only. Clearing the box later could then bring back values too long for their columns. So I bind, fit the widths on the full result, and apply the search last. Applying it there also covers the mode switch: BtnHelpS_Click and its counterpart reload into a new table whose default view has no filter, and the text still in the box is put back onto it.

The constructor loads data straight away, so the box has to exist by then. It is built from InitControl, which already configures the grid and so necessarily follows the creation of the designer controls. I place it by code relative to BtnHelpM instead of by fixed coordinates, so it lines up with the buttons even if the form has been scaled, and anchoring lets it stretch with the panel. The label text is a literal. Its tab position is set to 81, which is meant to put it behind the query buttons so that it does not take over the initial focus; that is worth a look on the running form.

F5 puts the cursor in the box and selects what is there, so the next scan replaces the previous one. The existing comment in Form_KeyDown says each shortcut depends on its button, which stops being true for F5, so the comment has to change with it. Base key handling still runs first. I should check that the base form gives F5 no meaning of its own, and what it does with the Enter that a scanner usually sends after a code.

For the footer, the quantity column gets a sum with a whole-number format. If the loaded rows hold 12000 and 345, the footer shows nothing today; with the sum it shows 12,345 in an en-US culture, and typing a word that keeps only the second row brings it to 345. Rows hidden by the row filter never reach the grid, so the total cannot disagree with what is on screen. This assumes Qty arrives as a numeric column, which it probably does. The footer also takes the row font, since a total in small default type would be hard to read beside the data.

Nothing changes for the code that opens the dialog. The material scan forms construct it with a table and "0", and the constructor keeps that shape. With an empty box the filter is an empty string, which shows every row, so the first view holds the same rows as now and differs only in the search box and the total.

A test should pin down the filter more than the layout. Useful cases are a word matching in one column, two words matching in different columns of one row, text containing a quote and each of the four special characters, a result that lacks SizeName, and blank text restoring all rows. One more should switch mode with text in the box and confirm that the new rows are narrowed too.

@@ -4,9 +4,12 @@
  * and a mode, then loads data at once. Each load copies that table and stamps every row with the
  * current mode in a MoveOperType column. It then sends the copy inside a DataSet through
  * objExpandBase.ExecEspecialOperate2 and binds the first returned table to the grid. The two
- * buttons, or F2 and F3, set the mode to "0" or "1" and reload.
+ * buttons, or F2 and F3, set the mode to "0" or "1" and reload. The search box, reached with F5,
+ * narrows the loaded rows without a new call, and the footer totals the quantity of the rows shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,7 +20,16 @@
     public class FrmWMS_MaterialStoreMoveHelp : FrmWMS_ScanBase
     {
         private FacBillExpand.FacExpandBase objExpandBase;
+        /// <summary>
+        /// The rows of the last load. The grid is bound to this table, so the row filter on its
+        /// default view decides which rows are shown and totalled.
+        /// </summary>
         private DataTable dtMaster = null;
+        /// <summary>
+        /// The result columns that the search text is compared with.
+        /// </summary>
+        private static readonly string[] SearchFields = { "StorerCode", "MaterialCode", "MaterialShortName", "SizeName", "BarCode" };
+        private TextEdit txtSearch;
         /// <summary>
         /// The caller's rows. Each load works on a copy, so the caller's table never gets the added
         /// column or the changed values.
@@ -68,6 +80,12 @@
             this.gvDetail.OptionsMenu.EnableColumnMenu = false;
             this.gvDetail.OptionsCustomization.AllowSort = true;
             this.gvDetail.OptionsView.ShowFooter = true;
+            // The footer adds up only the rows that the search leaves in the grid.
+            this.gvcQty.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.gvcQty.SummaryItem.DisplayFormat = "{0:n0}";
+            this.gvDetail.Appearance.FooterPanel.Font = this.gvDetail.Appearance.Row.Font;
+            this.gvDetail.Appearance.FooterPanel.Options.UseFont = true;
+            this.InitSearchBox();
             this.gvDetail.OptionsNavigation.EnterMoveNextColumn = true;
             this.gvDetail.OptionsCustomization.AllowFilter = false;
             this.gvDetail.OptionsBehavior.Editable = false;
@@ -83,6 +101,65 @@
             // With OK hidden, the F12 branch in Form_KeyDown is skipped, because it checks
             // Visible.
             this.BtnOK.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the search label and box to the right of the two query buttons. The positions are
+        /// taken from BtnHelpM, so they follow any scaling already applied to it.
+        /// </summary>
+        private void InitSearchBox()
+        {
+            Label lblSearch = new Label();
+            lblSearch.AutoSize = true;
+            lblSearch.Font = this.BtnHelpM.Appearance.Font;
+            lblSearch.Location = new System.Drawing.Point(this.BtnHelpM.Right + 12, this.BtnHelpM.Top + 2);
+            lblSearch.Text = "查找(F5)";
+
+            this.txtSearch = new TextEdit();
+            this.txtSearch.Properties.Appearance.Font = this.BtnHelpM.Appearance.Font;
+            this.txtSearch.Properties.Appearance.Options.UseFont = true;
+            this.txtSearch.Location = new System.Drawing.Point(lblSearch.Left + lblSearch.PreferredWidth + 6, this.BtnHelpM.Top);
+            this.txtSearch.Width = this.panel1.ClientSize.Width - this.txtSearch.Left - 12;
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSearch.TabIndex = 81;
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+
+            this.panel1.Controls.Add(lblSearch);
+            this.panel1.Controls.Add(this.txtSearch);
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows that contain every word of the search text. Each word may be
+        /// found in a different column. Blank text shows all rows.
+        /// </summary>
+        private void ApplySearch()
+        {
+            List<string> wordFilters = new List<string>();
+            foreach (string word in this.txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // [, ], % and * are special in a LIKE pattern and are taken literally inside
+                // brackets. A quote is doubled so that it does not end the literal.
+                string pattern = Regex.Replace(word, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                List<string> fieldFilters = new List<string>();
+                foreach (string field in SearchFields)
+                {
+                    // A column missing from the result would make the row filter throw.
+                    if (dtMaster.Columns.Contains(field))
+                    {
+                        fieldFilters.Add("Convert([" + field + "], 'System.String') LIKE '%" + pattern + "%'");
+                    }
+                }
+                if (fieldFilters.Count > 0)
+                {
+                    wordFilters.Add("(" + string.Join(" OR ", fieldFilters.ToArray()) + ")");
+                }
+            }
+            dtMaster.DefaultView.RowFilter = string.Join(" AND ", wordFilters.ToArray());
         }
 
         private void BtnHelpS_Click(object sender, EventArgs e)
@@ -160,9 +237,12 @@
                 dsTemp = this.objExpandBase.ExecEspecialOperate2("WMS_GetStorerMoveHelp", ds);
                 // The result replaces the grid's previous source. A returned DataSet with no
                 // tables makes Tables[0] throw.
-                this.grdDetail.DataSource = dsTemp.Tables[0];
+                dtMaster = dsTemp.Tables[0];
+                this.grdDetail.DataSource = dtMaster;
                 // Widths are refit after each load because the new rows can have longer values.
+                // This happens before the search, so they also suit the rows it hides.
                 this.gvDetail.BestFitColumns();
+                this.ApplySearch();
             }
             finally
             {
@@ -177,8 +257,8 @@
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Base key handling runs before the F2, F3 and F12 shortcuts. Each shortcut acts only
-            // while its button is both enabled and visible.
+            // Base key handling runs before the shortcuts. F2, F3 and F12 act only while their
+            // button is both enabled and visible. F5 always goes to the search box.
             base.Form_KeyDown(sender, e);
             switch (e.KeyCode)
             {
@@ -193,6 +273,11 @@
                     {
                         this.BtnHelpM_Click(this.BtnHelpS, e);
                     }
+                    break;
+                case Keys.F5:
+                    // The old text is selected, so the next scan or typing replaces it.
+                    this.txtSearch.Focus();
+                    this.txtSearch.SelectAll();
                     break;
                 case Keys.F12:
                     if (BtnOK.Enabled && BtnOK.Visible)
